The language test only proves that Italian survives a restart. It never checks that the options start out in English, or that switching back to English is kept after the next restart. A choice that resets to Italian, or to whatever was last saved, would go unnoticed.

Today Language_TextsSwitchAndSwitchBackChoiceKept opens the options and clicks LanguageButton in one Show call, so the starting state is never looked at. It then checks the Italian texts, restarts, confirms "Menu principale" is still the main title, and clicks back to English. It checks "text OptionsTitle: Options" and "text LanguageButtonText: English" in that last Show, and then the test ends. Persistence is therefore proven in one direction only. A game that saved Italian but never saved the return to English would still pass, because nothing restarts after the switch back.

I want the test to cover the full round trip. The first step is to split the opening Show into two. "click OptionsButton", "wait 1" shows the options in their default language, with the button reading English and the title reading Options. Then "click LanguageButton", "wait 1" switches. The commands run in the same order as before, so the Italian checks still see the same screen. The second step comes after the English checks: go back to the main menu and check "text MainTitle: Main menu". Then restart, reach the menu again, and confirm the main title is still English. Finally open the options and check that the button still names English and that "Opzioni" is not shown. I keep to texts the file already asserts elsewhere, such as "Main menu", "Options", "English", "Opzioni" and "Menu principale", so no string is guessed.

I also add a DoesNotContain check on the Italian screen for the English options title. That shows the texts really changed and were not drawn on top of each other, in the same spirit as the help page check in the menus test. It only sharpens the test and drops nothing.

As an example, with a fresh start the first Show now yields "text OptionsTitle: Options" and "text LanguageButtonText: English". After the switch back and a restart, opening the options must again yield "text LanguageButtonText: English" and no "Opzioni". Before, that last state was never observed at all.

@@ -355,8 +355,13 @@
 	{
 		game.Run(Game.Menu);
 		// The language button shows the language now in use, and the texts change at once.
-		string it = game.Show("click OptionsButton", "wait 1", "click LanguageButton", "wait 1");
+		// Before any choice the options are in English and the button names English.
+		string first = game.Show("click OptionsButton", "wait 1");
+		Assert.Contains("text OptionsTitle: Options", first);
+		Assert.Contains("text LanguageButtonText: English", first);
+		string it = game.Show("click LanguageButton", "wait 1");
 		Assert.Contains("text OptionsTitle: Opzioni", it);
+		Assert.DoesNotContain("text OptionsTitle: Options", it);
 		Assert.Contains("text LanguageButtonText: Italiano", it);
 		Assert.Contains("text MainTitle: Menu principale", game.Show("click OptionsBackButton", "wait 1"));
 		// The Italian choice is still in force after a restart, and one more click switches back
@@ -367,6 +372,14 @@
 		string en = game.Show("click OptionsButton", "wait 1", "click LanguageButton", "wait 1");
 		Assert.Contains("text OptionsTitle: Options", en);
 		Assert.Contains("text LanguageButtonText: English", en);
+		Assert.Contains("text MainTitle: Main menu", game.Show("click OptionsBackButton", "wait 1"));
+		// The switch back to English is kept through a restart as well.
+		game.Restart();
+		game.Run(Game.Menu);
+		Assert.Contains("text MainTitle: Main menu", game.Show());
+		string kept = game.Show("click OptionsButton", "wait 1");
+		Assert.Contains("text LanguageButtonText: English", kept);
+		Assert.DoesNotContain("Opzioni", kept);
 	}
 
 	[Fact]
